When an album is refreshed, the old cover starts to fade out, but the new thumbnail replaces it the moment it arrives. If the image comes back quickly, as it can from the cache, the picture switches while the old cover is still partly or fully visible, and fading out and fading in run against each other. The panel should finish fading out the old cover first and only then bring in the new one. A slow thumbnail must not wait any longer than it does now, and quick switching between albums must neither show an outdated cover nor leak its texture.

Refresh calls FadeOut, which starts a tween taking `_Lerp` on the cover's material to 0 over 0.2 seconds. The load callback, once it is past its early return, destroys the previous loaded texture, assigns the new one to `cover.texture` and calls FadeIn straight away. Nothing connects the two: the callback does not ask whether the fade-out has finished, and FadeOut keeps no handle on the tween it starts.

That only looks right when the thumbnail is slower than the fade. Suppose `_Lerp` is 1 and the texture arrives 0.05 seconds after Refresh. With Ease.OutQuart a quarter of the way through, `_Lerp` is still about 0.32, so the picture is swapped while the old one is probably still noticeable. From then until 0.2 seconds both tweens write the same property, one heading for 0 and the other for 1. If the cache answers at once, the swap happens at full strength and the fade-out hides nothing.

What I want is a strict order: fade out, swap, fade in. The callback therefore needs to know whether a fade-out is running, and the end of the fade-out needs to know whether a texture is waiting. I add a flag for the first, set when FadeOut starts a tween and cleared in its completion handler, and a small holding place for the second. If the flag is set, the callback parks the texture and returns. Otherwise it shows it immediately.

With the same example under the new lines, the texture arriving at 0.05 seconds is parked, the old cover reaches 0 at 0.2 seconds, and only then does the swap happen, with the fade-in ending at about 0.4 seconds instead of 0.25. A texture arriving after one second finds the flag cleared, is swapped on arrival and is fully in at about 1.2 seconds, exactly as today. Only the fast case gets longer, by at most the length of the fade-out.

An obvious alternative is to delay the load request until the fade-out completes. That gives the same order, but it adds 0.2 seconds to every slow load, precisely where the user already waits. Another is to put a fixed delay on the fade-in, but that leaves the swap itself early unless the assignment is delayed too, and it also penalises late textures. Letting fade and load run side by side and meeting at whichever finishes last avoids both problems.

Refresh can also be called again while a texture is parked. Say album B's thumbnail is parked at 0.05 seconds and Refresh for album C comes at 0.1 seconds. B's texture has already passed the check on arrival, so nothing would reject it later, and it would appear when the fade ends. Refresh therefore destroys any parked texture before it starts the fade. The cover never shows B, and B's texture does not linger in memory.

In that same case a fade-out is already under way. I keep the tween in a field and have FadeOut kill it before starting another, so there is only ever one writer to `_Lerp` from this panel. The new fade starts from the current value, about 0.06 in this example, and ends 0.2 seconds after the latest Refresh. Killing without completing does not trigger the completion handler, so the flag cannot be cleared by the fade that was replaced. Restarting, rather than returning early when the flag is set, also means that a tween killed by some other code cannot block the panel for good: the next Refresh sets everything up again.

If `_Lerp` is already at 0, for example because a second album is picked while the first thumbnail is still loading, there is nothing to fade. Today a tween from 0 to 0 is harmless because nobody waits for it, but once the callback waits it would cost a pointless 0.2 seconds. FadeOut therefore reads the current value and only starts a tween, and only raises the flag, when it is above 0.

The parked state needs its own boolean rather than a null test on the texture. The present callback does not check `tex`, so if the cache ever hands back null for a failed download, the cover's texture becomes null and the fade-in still runs. With a null test as the marker, that response would be forgotten whenever it came during the fade-out, and the cover would stay faded out. The separate flag keeps the outcome the same whether the answer is early or late.

`IsInitTexture` protects the texture the cover starts with from being destroyed. It has to flip when a loaded texture is actually put on the cover, not when a load completes, because a parked texture may be discarded while the initial one is still in place. Moving the destroy, the assignment and the flag together into one method keeps that correct for both paths, and the summary on the field has to say so. The opening comment also needs the extra step of waiting for the fade.

The completion handler can run after the panel has been destroyed, since the tween drives the material and not the component. Touching `cover.texture` then would throw, and the parked texture would be left without an owner. The handler checks whether the cover still exists and otherwise just destroys what is parked. I prefer this to an OnDestroy method here, because the base class may have one of its own, and that would have to be checked first.

A test should pin down the order, with a load that answers immediately: the cover keeps its old texture until `_Lerp` reaches 0, then carries the new one and climbs back to 1. A second case should answer after the fade has finished and expect the swap at once. A third should call Refresh twice within the fade and check that the first texture never reaches the cover and is destroyed, and that the initial texture survives when the very first thumbnail is the one dropped.

@@ -2,7 +2,8 @@
  * Shows one album's name, video count and cover, and forwards a back click through OnBack. Refresh
  * fades the cover out, fills the texts at once and requests the thumbnail through the image cache
  * with a new request id. When the texture arrives, only the response with the latest id is kept;
- * the previous loaded texture is destroyed and the cover fades back in.
+ * it waits until the old cover has faded out, then the previous loaded texture is destroyed and the
+ * cover fades back in with the new one.
  */
 using System;
 using UnityEngine;
@@ -19,22 +20,40 @@
 
     public RawImage cover;
     /// <summary>
-    /// Stays true until the first load completes, so the cover's initial texture is never
-    /// destroyed; only textures assigned by Refresh are.
+    /// Stays true until the first loaded texture is put on the cover, so the cover's initial
+    /// texture is never destroyed; only textures assigned by ShowCover are.
     /// </summary>
     private bool IsInitTexture = true;
     private int currentLoadImageRequestId = 0;
+    private Tween coverTween;
+    private bool isCoverFadingOut = false;
+    /// <summary>
+    /// A texture that arrived during the fade-out and waits for its end. The flag is separate
+    /// because the loaded texture itself may be null.
+    /// </summary>
+    private Texture2D pendingCover;
+    private bool hasPendingCover = false;
    
     private void FadeOut()
     {
+        if (coverTween != null)
+        {
+            coverTween.Kill();
+            coverTween = null;
+        }
         Material mat = cover.GetComponent<RawImage>().material;
-        mat.DOFloat(0f, "_Lerp", 0.2f).SetEase(Ease.OutQuart);
+        // Nothing to wait for when the cover is already faded out.
+        isCoverFadingOut = mat.GetFloat("_Lerp") > 0f;
+        if (isCoverFadingOut)
+        {
+            coverTween = mat.DOFloat(0f, "_Lerp", 0.2f).SetEase(Ease.OutQuart).OnComplete(OnFadeOutComplete);
+        }
     }
 
     private void FadeIn()
     {
         Material mat = cover.GetComponent<RawImage>().material;
-        mat.DOFloat(1f, "_Lerp", 0.2f).SetEase(Ease.InQuart);
+        coverTween = mat.DOFloat(1f, "_Lerp", 0.2f).SetEase(Ease.InQuart).OnComplete(() => { coverTween = null; });
     }
     public void Show()
     {
@@ -73,6 +92,44 @@
         return currentLoadImageRequestId;
     }
 
+    private void OnFadeOutComplete()
+    {
+        coverTween = null;
+        isCoverFadingOut = false;
+        if (cover == null)
+        {
+            // The panel was destroyed during the fade.
+            DiscardPendingCover();
+        }
+        else if (hasPendingCover)
+        {
+            hasPendingCover = false;
+            ShowCover(pendingCover);
+            pendingCover = null;
+        }
+    }
+
+    private void ShowCover(Texture2D tex)
+    {
+        if (cover.texture != null&&IsInitTexture==false)
+        {
+            GameObject.Destroy(cover.texture); //loadImageTexture has createTextur use Destory();
+        }
+        cover.texture = tex;
+        IsInitTexture = false;
+        FadeIn();
+    }
+
+    private void DiscardPendingCover()
+    {
+        if (hasPendingCover)
+        {
+            GameObject.Destroy(pendingCover);
+            pendingCover = null;
+            hasPendingCover = false;
+        }
+    }
+
     public void Refresh(ContentItemVO data)
     {
 
@@ -81,6 +138,7 @@
             Debug.LogError("album panel Refresh data is null");
             return;
         }
+        DiscardPendingCover();
         FadeOut();
         albumData = data;
         albumName.text = data.data.name;
@@ -95,13 +153,14 @@
                 GameObject.Destroy(tex); //loadImageTexture has createTextur use Destory();
                 return;
             }
-            if (cover.texture != null&&IsInitTexture==false)
+            if (isCoverFadingOut)
             {
-                GameObject.Destroy(cover.texture); //loadImageTexture has createTextur use Destory();
+                // The old cover is still visible; OnFadeOutComplete shows this texture.
+                pendingCover = tex;
+                hasPendingCover = true;
+                return;
             }
-            cover.texture = tex;
-            IsInitTexture = false;
-            FadeIn();
+            ShowCover(tex);
         });
     } 
 }
